The check that decides whether a target coupon promotion may stack with coupon promotions already in the basket asks one simple question, but is written as list bookkeeping with nested loops. Make it read as that question, with identical results, so the stacking policy is easy to verify.

The question here is whether at least one stacking rule contains every uid in tgPromotionRuleUids, once the target's own uid has joined that list. The present code answers it indirectly. It copies this.rules into validRules, walks the uids, runs a backwards index loop over the copy, removes each rule that lacks the current uid, and finally looks at whether anything is left. The copy exists only so that removal does not damage the loaded rules, and the backwards loop exists only so that removal does not skip elements. Neither has anything to do with promotions.

I can state the condition directly: any rule for which all uids are contained. The file already uses Where, Select and ToList on the uid list, so Any and All fit its style. I considered keeping the copy and replacing only the inner loop with RemoveAll, but that still leaves a mutable list whose only purpose is to be counted. With a plain query nothing is modified, so the copy is no longer needed.

Take basket uid 5, target uid 9 and rules {5, 9, 12} and {5, 7}. Today uid 5 removes nothing, uid 9 removes the second rule, the count is 1, and the config is built with true, true. With the direct condition the first rule contains both uids, so the result is again true, true. With only {5, 7} loaded, the list ends up empty today and no rule satisfies the condition afterwards, so both give false, true. An empty rule list also gives false both ways, and a repeated uid changes nothing because containment is simply asked twice.

The comment above this code describes a rule surviving and another being removed at uid 9, which would no longer match, so its wording has to follow. Tests should pin down one covering rule among several, no covering rule, no rules at all, and two rules that each cover only part of the uids, which must not count as covering them together.

@@ -216,30 +216,15 @@
                 return new SuperCouponConfig(true, false);
             }
 
-            // The target's own uid joins the list, and a stacking rule survives only if it
+            // The target's own uid joins the list, and a stacking rule counts only if it
             // contains every uid. Example: basket uid 5, target uid 9, rules {5, 9, 12} and {5,
-            // 7}. The second rule is removed at uid 9 and one rule remains, so the result is
+            // 7}. The second rule lacks uid 9 but the first contains both, so the result is
             // enabled with an effective coupon.
             tgPromotionRuleUids.Add(tgPromotionRuleConfiguration.PromotionRule.Uid);
 
-            List<PromotionStackableRule> validRules = new List<PromotionStackableRule>(this.rules);
-
-
-            foreach (long tgPromotionRuleUid in tgPromotionRuleUids)
-            {
-
-                for (int i = validRules.Count - 1; i >= 0; i--)
-                {
-
-                    PromotionStackableRule promotionStackableRule = validRules[i];
-                    if (!promotionStackableRule.PromotionRuleUids.Contains(tgPromotionRuleUid))
-                    {
-                        validRules.RemoveAt(i);
-                    }
-                }
-            }
-
-            return new SuperCouponConfig(validRules.Count > 0, true);
+            Boolean hasCoveringRule = this.rules.Any(rule => tgPromotionRuleUids.All(uid => rule.PromotionRuleUids.Contains(uid)));
+
+            return new SuperCouponConfig(hasCoveringRule, true);
         }
 
         /// <summary>
